Adding a buff whose ID is already active always replaces the strength and turns, even for giveDamageUp and takeDamageDown, which are documented as keeping the higher coeff. A weak buff can therefore wipe out a strong one, and a short strong buff destroys a longer weak one for good. For IDs with such a priority rule, the better buff should stay in effect while it lasts, and a weaker one that outlasts it should then take over with its remaining turns. An ID should be reported as expired only when nothing is left. Clearing must remove everything for the ID. Other IDs keep overwriting.

The class documents a rule that AddBuf does not follow. The summary on the higher-coeff check says that, for buffs of that kind, the higher coeff is given priority and kept. AddBuf never asks that question. When the ID is present it fetches the stored entry and assigns the new coeff and turn to it, and its own comment admits this: a coeff of 30 followed by 10 leaves 10.

That hurts in both directions. If a strong buff is active and a weak one arrives, the unit is worse off for having received a buff. If a weak long buff is active and a strong short one arrives, the strong one is right to take over, but the turns left on the weak one are lost, because the single stored entry is all there is. Damage coefficients are read from the giveDamageUp and takeDamageDown entries, so the loss feeds straight into damage.

The smallest fix would be an early return in AddBuf when the stored coeff is higher. I don't think that is enough. With 30 for 2 turns active, a new 10 for 5 turns would simply vanish, and the unit would have nothing after turn 2 although it was given five turns of something. Taking the higher coeff together with the longer turn count is worse still: it would produce 30 for 5 turns, which nobody granted.

So I want the weaker buff to wait behind the active one. The active dictionary keeps exactly one entry per BufID, which is what the header promises, and a second dictionary holds a list of waiting entries per ID. A list rather than a single slot matters, because 30 for 2 turns, 20 for 4 and 10 for 6 should step down through all three values, and one slot would lose one of them.

The comparison belongs in one private helper that consults both existing rule methods. It answers whether one coeff beats another for a given ID: greater under the higher rule, smaller under the lower rule, and never for an ID without a rule. No ID uses the lower rule at present, but honouring it costs one line and means that a later setting there takes effect without AddBuf being touched again.

That helper gives AddBuf three outcomes. If the stored coeff beats the new one, the new buff goes to the waiting list and the stored one stays. If the new coeff beats the stored one, the stored values go to the waiting list and the new ones take over. If neither beats the other, the entry is overwritten as it is today. The last case covers every ID without a rule and also equal coeffs, so adding 30 for 2 turns over 30 for 5 still leaves 2. I leave that alone, since the rule is about strength and says nothing on ties.

The return value needs thought, because BattleChara passes on what AddBuf returns. When the new buff has to wait, I return a clone of the buff that is actually in effect. Handing back the waiting values would tell the caller about a strength that does not apply yet. The return documentation has to say this, since it currently promises the content of the added buff.

Waiting buffs must lose turns while they wait. Otherwise a 10 for 5 turns behind a 30 for 2 would last until turn 7, which amounts to stacking durations. UpdateTurn therefore ticks the waiting entries first and drops those at 0 or below, and only then ticks the active ones. With that order, whatever is left in a list when an active buff runs out has at least one turn remaining, and a waiting buff shorter than the active one disappears quietly without any special check when it is added.

Take giveDamageUp at 30 for 2 turns, followed by 10 for 5. Under the present lines the entry becomes 10 with 5 turns immediately. Under the new ones AddBuf returns 30 with 2 turns. The first UpdateTurn leaves 30 with 1 turn and the waiting buff at 4. The second brings the waiting one to 3 and the active one to 0, so the entry becomes 10 with 3 turns. It finally runs out on the fifth call, exactly when the weak buff would have ended on its own.

Now the reverse order, 10 for 5 and then 30 for 2. Today the stored entry becomes 30 with 2 turns, and after the second UpdateTurn the ID is removed and returned. With the change the same second call puts 10 with 3 turns back and returns an empty list. That difference is deliberate: BattleChara stores the returned list as the automatically cleared buffs, and an ID that is still active does not belong in it.

Handing over happens inside the existing loop over the active keys, and that loop cannot change the dictionary's structure while it enumerates. Copying coeff and restTurn into the stored BufInfo avoids the problem, because only the object's contents change, just as the turn decrement already does. The waiting lists live in a different dictionary, so removing an entry from one of them at that point is safe. The ID joins the removal list only when nothing could take over.

When several buffs are waiting, the best coeff goes first, and on equal coeffs the one with more turns. The tie-break does not alter the strength over time, since the other entry would step in anyway, but it makes the reported remaining turns honest from the start.

Clearing needs the same care. If ClearBuf removed only the active entry, a waiting buff could resurface after a later add for the same ID ran out, which would make a dispel leaky. Both clear methods therefore drop the waiting entries too. UpdateTurn can keep calling ClearBuf for expired IDs, because by then their waiting list is empty. The buff list getter still reports active entries only, so a waiting buff is not displayed until it takes over; if the battle screen ever wants to show queued buffs, that is a separate question.

Tests should pin both orders of the 30 and 10 example, including the returned list on the second and fifth UpdateTurn. They should also cover the three-step case, equal coeffs still overwriting, a waiting buff that is shorter than the active one never surfacing, an ID without a rule still taking the latest values, and ClearBuf and ClearBufAll leaving nothing that can come back. Negative coeffs follow the same comparison, so a -20 waits behind a 30; whether any caller grants such values still has to be checked.

@@ -1,6 +1,9 @@
 /*
  * Keeps at most one active buff per BufID. Adding an ID that is already present overwrites its
- * strength and turns instead of stacking. Getters hand out clones, so stored entries change only
+ * strength and turns instead of stacking, unless the ID has a priority rule (giveDamageUp and
+ * takeDamageDown keep the higher coeff). For those the better buff is active, and the weaker one
+ * waits, losing turns as usual, and takes over if it outlasts the better one. Getters report
+ * active buffs only. Getters hand out clones, so stored entries change only
  * through AddBuf, UpdateTurn and the clear methods. Damage coefficients are read from the
  * giveDamageUp and takeDamageDown entries, with coeff taken as a percentage.
  */
@@ -11,6 +14,9 @@
 	public class BufReviser {
 		/// <summary>戦闘に影響を及ぼす、いわゆるバフをここで保持</summary>
 		private Dictionary<BufID, BufInfo> bufInfos = new Dictionary<BufID, BufInfo>();
+
+		/// <summary>より優先されるバフが有効な間、待機しているバフをここで保持</summary>
+		private Dictionary<BufID, List<BufInfo>> waitingBufs = new Dictionary<BufID, List<BufInfo>>();
 
 		/// <summary>指定したBufがそのタイプのBufであれば（bling's setting）、高い方のcoeefを優先して保持する</summary>
 		/// <param name="bufID">判定したいBufID</param>
@@ -33,16 +39,40 @@
 			return false;
 		}
 
-		/// <summary>指定したBufが未登録であれば、指定した値でBufを発動、登録済みであれば、指定した値で上書きする</summary>
+		/// <summary>coeffがotherCoeffより優先されるならtrueを返す。優先ルールのないBufは常にfalse</summary>
+		private bool IsPriorCoeff(BufID bufID, int coeff, int otherCoeff) {
+			if(IsOverrideHigherCoeff(bufID)) {
+				return coeff > otherCoeff;
+			}
+			// No ID uses the lower rule yet.
+			if(IsOverriedLowerCoeff(bufID)) {
+				return coeff < otherCoeff;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 指定したBufが未登録であれば、指定した値でBufを発動、登録済みであれば、指定した値で上書きする。
+		/// 優先ルールのあるBufは優先される方を有効にし、もう一方は待機させる
+		/// </summary>
 		/// <param name="bufID">追加したいBufID</param>
 		/// <param name="coeff">追加したいBufの強さ, 今後バフデバフのパーセンテージを表したくなったらそれはこのcoeffのことです</param>
 		/// <param name="turn">追加したいBufの有効ターン数</param>
-		/// <returns>追加したバフの内容</returns>
+		/// <returns>追加後に有効なバフの内容（追加したバフが待機になった場合は、有効なままのバフ）</returns>
 		public BufInfo AddBuf(BufID bufID, int coeff, int turn) {
-			// An existing buff is overwritten unconditionally. For example, a coeff of 30 followed
-			// by AddBuf with 10 leaves 10. Both branches return a clone, not the stored object.
+			// With a priority rule for the higher coeff, 30 followed by 10 leaves 30 active and 10
+			// waiting. Without a rule, or with equal coeffs, the existing buff is overwritten.
+			// Every branch returns a clone, not the stored object.
 			if(bufInfos.ContainsKey(bufID)) {
 				BufInfo result = bufInfos[bufID];
+
+				if(IsPriorCoeff(bufID, result.coeff, coeff)) {
+					AddWaitingBuf(bufID, coeff, turn);
+					return result.Clone();
+				}
+				if(IsPriorCoeff(bufID, coeff, result.coeff)) {
+					AddWaitingBuf(bufID, result.coeff, result.restTurn);
+				}
 
 				result.coeff = coeff;
 				result.restTurn = turn;
@@ -73,16 +103,25 @@
 		public void ClearBuf(BufID bufID) {
 			if(bufInfos.ContainsKey(bufID)) {
 				bufInfos.Remove(bufID);
+				// Waiting buffs go too, so that a cleared buff cannot come back later.
+				waitingBufs.Remove(bufID);
 			}
 		}
 
 		public void ClearBufAll() {
 			bufInfos.Clear();
-		}
-
-		/// <summary>ターンが経過し、restTurnが0になったら削除する。削除したBufIDを返す</summary>
+			waitingBufs.Clear();
+		}
+
+		/// <summary>
+		/// ターンが経過し、restTurnが0になったら削除する。削除したBufIDを返す。
+		/// 待機中のバフが引き継いだBufIDは、有効なままなので返さない
+		/// </summary>
 		public List<BufID> UpdateTurn() {
 			List<BufID> delBufIDs = new List<BufID>();
+			// Waiting buffs are updated first, so any that remain can take over below.
+			UpdateWaitingTurn();
+
 			// Each entry is changed during enumeration, which is allowed because BufInfo is a
 			// reference type. Removal waits for the second loop, because removing from a
 			// Dictionary while enumerating its keys throws InvalidOperationException.
@@ -92,7 +131,8 @@
 
 				// A buff added with turn 1 expires on the first UpdateTurn. A turn of 0 or less
 				// also expires on the first call.
-				if(bufInfo.restTurn <= 0) {
+				// The ID is removed only when no waiting buff takes over.
+				if(bufInfo.restTurn <= 0 && !TakeOverWaitingBuf(bufID, bufInfo)) {
 					delBufIDs.Add(bufID);
 				}
 			}
@@ -103,6 +143,53 @@
 
 			return delBufIDs;
 		}
+
+		/// <summary>優先されなかったバフを待機させる</summary>
+		private void AddWaitingBuf(BufID bufID, int coeff, int turn) {
+			if(!waitingBufs.ContainsKey(bufID)) {
+				waitingBufs.Add(bufID, new List<BufInfo>());
+			}
+			BufInfo waiting = new BufInfo();
+			waiting.bufID = bufID;
+			waiting.coeff = coeff;
+			waiting.restTurn = turn;
+			waitingBufs[bufID].Add(waiting);
+		}
+
+		/// <summary>待機中のバフのターンを経過させ、restTurnが0になったものを削除する</summary>
+		private void UpdateWaitingTurn() {
+			foreach(List<BufInfo> waitings in waitingBufs.Values) {
+				foreach(BufInfo waiting in waitings) {
+					waiting.restTurn -= 1;
+				}
+				waitings.RemoveAll(info => info.restTurn <= 0);
+			}
+		}
+
+		/// <summary>待機中で最も優先されるバフの値を、期限の切れたバフに引き継がせる</summary>
+		/// <returns>引き継いだならtrue</returns>
+		private bool TakeOverWaitingBuf(BufID bufID, BufInfo bufInfo) {
+			if(!waitingBufs.ContainsKey(bufID) || waitingBufs[bufID].Count == 0) {
+				return false;
+			}
+
+			List<BufInfo> waitings = waitingBufs[bufID];
+			BufInfo next = waitings[0];
+			foreach(BufInfo waiting in waitings) {
+				// On equal coeffs the buff with more turns left goes first.
+				bool isLonger = waiting.coeff == next.coeff && waiting.restTurn > next.restTurn;
+				if(isLonger || IsPriorCoeff(bufID, waiting.coeff, next.coeff)) {
+					next = waiting;
+				}
+			}
+			waitings.Remove(next);
+
+			// Only the contents change, so this is safe while bufInfos is being enumerated.
+			bufInfo.coeff = next.coeff;
+			bufInfo.restTurn = next.restTurn;
+			return true;
+		}
+
 		private BufInfo GetBufInfo(BufID bufID) {
 			if(bufInfos.ContainsKey(bufID)) {
 				return bufInfos[bufID];
